Entering a new Powerball or Oz Lotto draw starts with nothing selected in any list. Draws are nearly always entered on or just after the draw day, yet the user has to scroll and click through Month, Day and Year every time. If one is missed, OK still closes the dialog and that part of the date comes back empty. The date lists should start on today's date. Callers that know a better date, such as the day after the last stored draw, should be able to preset it before showing the dialog.

Both draw dialogs build their date from three lists made by `Pick`. Month and Day are filled with two-digit strings ("01" to "12", "01" to "31") and Year with plain numbers from 1990 to 2040. `Pick` only fills the items and never selects one, so each list opens with no selection. After OK, callers read the `Text` of each list (for example `listBox3.Text` for the Powerball day). An untouched list therefore yields an empty string, and three clicks per draw are spent on a value that is almost always today.

I want the date lists preselected to today when the dialog opens. I also want a public way to choose a different date, because a caller filling in a backlog of draws may want to start from the last stored date instead. The number lists stay unselected. Guessing lottery numbers makes no sense, and an empty number field is something the user must notice.

The selection belongs in the base class next to `Pick`. `Pick` decides how the date items are written, padded with "00" for Month and Day and unpadded for Year, so the code that selects a date by text must use exactly the same formatting. I will add a protected static `SelectDate` taking the three lists and a `DateTime`, backed by a small private `SelectItem` that finds the item text with `Items.IndexOf` and assigns `SelectedIndex`. Looking the item up by its text, rather than working out an index from the value, keeps it right if the year range in the `Pick` call ever changes. I will not name it `Select`, because `Control.Select()` already exists on every form.

Each draw dialog then gets a public `SetDate(DateTime)` that passes its own Month, Day and Year lists to `SelectDate`. For Powerball these are `listBox1`, `listBox3` and `listBox5`; for Oz Lotto they are `listBox2`, `listBox4` and `listBox6`. Each constructor ends by calling `SetDate(DateTime.Today)`. I prefer this to a constructor parameter because callers create the dialogs with no arguments today. A method lets them keep doing that and still override the date before `ShowDialog`.

On edge cases: `IndexOf` returns -1 when the item is absent, and assigning -1 to `SelectedIndex` clears the selection. So a year outside 1990 to 2040 leaves Year empty, just as it is now, while Month and Day are still set. It also means a second `SetDate` call with an out-of-range year does not leave the previous year selected. Today's date is always valid, and every day from "01" to "31" is in the list. `SetDate` does not check whether a day exists in a given month; the lists never did, and that stays the callers' concern. Selecting in a `ListBox` before its handle exists is supported in WinForms, which applies the stored selection when the control is created. Setting it in the constructor is therefore enough, and the list should scroll to it when shown.

For example, opening the Powerball dialog on 5 March 2025 leaves all three date lists empty today, and OK without clicking gives "", "", "". With the new code Month is at index 2 ("03"), Day at index 4 ("05") and Year at index 35 ("2025"). OK without clicking then gives "03", "05", "2025", which is what the user would have clicked anyway. A call `SetDate(new DateTime(2041, 1, 1))` selects "01" and "01" and leaves Year unselected.

The only behaviour callers will notice is that the date `Text` values are no longer empty when the user does not touch those lists. Numbers, Powerball and supplementary lists are unchanged, and so are the names of all public fields. A test should open each dialog and check that the three date lists hold today's padded or unpadded text. It should call `SetDate` with a date in range and check all three values, then call it with a year past 2040 and check that Year's `SelectedIndex` is -1 while Month and Day are set. The class summaries of both dialogs should mention the default date.

@@ -84,6 +84,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Selects a date in Month, Day and Year lists made by Pick. A part the lists do not hold,
+        /// such as a year after 2040, is left unselected.
+        /// </summary>
+        protected static void SelectDate(ListBox month, ListBox day, ListBox year, DateTime date)
+        {
+            SelectItem(month, date.Month.ToString("00"));
+            SelectItem(day, date.Day.ToString("00"));
+            SelectItem(year, date.Year.ToString());
+        }
+
+        private static void SelectItem(ListBox list, string item)
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
     }
 
     /// <summary>A one-line input that the callers label (trim limit, numbers to check).</summary>
@@ -161,7 +177,10 @@
         }
     }
 
-    /// <summary>One Powerball draw: its date, six numbers (1-40) and the Powerball (1-20).</summary>
+    /// <summary>
+    /// One Powerball draw: its date, six numbers (1-40) and the Powerball (1-20).
+    /// The date starts on today; callers may choose another with SetDate.
+    /// </summary>
     public class Dialog6_pb_update : LotteryDialog
     {
         public ListBox listBox1, listBox3, listBox5, listBox7, listBox8, listBox9, listBox10, listBox11, listBox19, listBox12;
@@ -178,10 +197,20 @@
             listBox11 = Pick("Number 5", 1, 40);
             listBox19 = Pick("Number 6", 1, 40);
             listBox12 = Pick("Powerball", 1, 20);
-        }
-    }
-
-    /// <summary>One Oz Lotto draw: its date, seven numbers and two supplementary numbers (1-45).</summary>
+            SetDate(DateTime.Today);
+        }
+
+        /// <summary>Selects the given date in the Month, Day and Year lists.</summary>
+        public void SetDate(DateTime date)
+        {
+            SelectDate(listBox1, listBox3, listBox5, date);
+        }
+    }
+
+    /// <summary>
+    /// One Oz Lotto draw: its date, seven numbers and two supplementary numbers (1-45).
+    /// The date starts on today; callers may choose another with SetDate.
+    /// </summary>
     public class Dialog7_oz_update : LotteryDialog
     {
         public ListBox listBox2, listBox4, listBox6, listBox13, listBox14, listBox15, listBox16, listBox17, listBox18, listBox20, listBox1, listBox3;
@@ -200,6 +229,13 @@
             listBox20 = Pick("Number 7", 1, 45);
             listBox1 = Pick("Supplementary 1", 1, 45);
             listBox3 = Pick("Supplementary 2", 1, 45);
+            SetDate(DateTime.Today);
+        }
+
+        /// <summary>Selects the given date in the Month, Day and Year lists.</summary>
+        public void SetDate(DateTime date)
+        {
+            SelectDate(listBox2, listBox4, listBox6, date);
         }
     }
 
